Puzzle 21 fails with bare engine exceptions when its scene is set up wrongly, and nothing says what is wrong. Fewer than five slot objects in OBJ_Gimmicks, a slot without an Image, a GimmickStatusMax too small for the answers, a missing GameMgrHoikuen, or a button wired to a bad slot number all end in index, null-reference or divide-by-zero errors. These come from somewhere inside Start or GimmickButton. Each of these setup mistakes should produce a clear error that names the problem and the slot, and should leave the puzzle inert rather than throwing.

Start takes the count of OBJ_Gimmicks, sizes three arrays to it, and then writes five fixed answers into GimmickAnswer at indices 0 to 4. With four entries, GimmickAnswer has length 4 and the write to index 4 throws IndexOutOfRangeException. Start stops partway, and every later press fails in its own way. A designer then sees an array-index error pointing at an answer assignment, not a message that a slot is missing from the inspector list.

The loop that caches Images calls GetComponent<Image>() on each slot and then sets the colour. An empty list element or an object without an Image gives a NullReferenceException at that point, with no hint of which slot caused it. GimmickButton has the same weakness in three ways. It indexes GimmickStatus and Im with whatever integer the manager forwards, so a button wired to 9 throws. If Start bailed out, the arrays are null. And if GimmickStatusMax is 0 in the inspector, the modulo throws DivideByZeroException on the first press. A value from 1 to 7 is quieter but worse: answer 7, and any answer at or above the value, can never be reached, so the puzzle is silently unsolvable. The clear check also calls _GameMgr.GimmickClear without checking that the component was found.

I want each of these to become a Debug.LogError that names the component, the slot index and the offending value. The puzzle should then stop cleanly. In Start I check for the manager first, but only log there, because the puzzle can still be played without it; the missing manager only matters at the moment of a clear. Next, I check that OBJ_Gimmicks exists and has at least five entries, and that GimmickStatusMax is at least 8, since the answers use states up to 7. If either check fails, I log and return before GimmickNum and the arrays are set. That leaves GimmickStatus null, and GimmickButton can read that as "setup failed or has not run". It needs no new flag. I considered clamping or resetting GimmickStatusMax to 8, but quietly overriding an inspector value hides the mistake. A value above 8 still works with the existing switch, only showing no new colour for the extra states, so I leave that case alone rather than reject a setup that is possibly intentional.

In the Image loop, a null slot object or a missing Image logs which slot it is and skips that slot with continue. Im[i] then stays null, and the later colour switch is never reached for that slot. The comment that every slot starts white stays true for the slots that do have an Image.

In GimmickButton I keep Sound.PlaySe as the first line so the press still gives the same audible feedback. After it come three guards. The first returns if GimmickStatus is null, the second if GBInt is outside 0 to GimmickNum - 1, and the third if the slot's Image is null. With a null Image the status is not advanced, because a slot that cannot show its colour should not quietly count towards the answer. The clear branch gets a null check on _GameMgr that logs that puzzle 21 is solved but has nowhere to report. Results for a correct setup stay exactly as they are: same colours, same wraparound, and GimmickClear(21) on every press that matches.

Two examples. With four objects in OBJ_Gimmicks, Start today throws at GimmickAnswer[4] = 4. Afterwards it logs that OBJ_Gimmicks needs 5 slots but has 4, and returns. A later GimmickButton(0) plays the sound, logs that it was called before a working setup, and returns. With five objects, pressing through the manager with ButtonNum 9 today throws IndexOutOfRangeException on GimmickStatus[9]. Afterwards it logs that 9 is out of range and that valid slots are 0 to 4, and nothing changes.

The manager probably only forwards button numbers from its own UI wiring, so the range guard mainly catches scene mistakes. A test should check four points. A five-slot setup with GimmickStatusMax 8 still calls GimmickClear(21) after pressing the slots to 5, 1, 6, 7, 4. A four-slot list, GimmickStatusMax 7, or an out-of-range index each log an error and throw nothing. A slot without an Image never changes its status.

@@ -28,6 +28,20 @@
     void Start()
     {
         _GameMgr = GetComponent<GameMgrHoikuen>();
+        if (_GameMgr == null)
+        {
+            Debug.LogError("Gimmick21: no GameMgrHoikuen on " + name + ", so puzzle 21 cannot report its clear.");
+        }
+        if (OBJ_Gimmicks == null || OBJ_Gimmicks.Count < 5)
+        {
+            Debug.LogError("Gimmick21: OBJ_Gimmicks needs 5 slots but has " + (OBJ_Gimmicks == null ? 0 : OBJ_Gimmicks.Count) + "; the puzzle is disabled.");
+            return;
+        }
+        if (GimmickStatusMax < 8)
+        {
+            Debug.LogError("Gimmick21: GimmickStatusMax is " + GimmickStatusMax + " but the answers need 8 colors; the puzzle is disabled.");
+            return;
+        }
         GimmickNum = OBJ_Gimmicks.Count;
 
         GimmickStatus = new int[GimmickNum];
@@ -46,7 +60,17 @@
 
         for (int i = 0; i < GimmickNum; i++)
         {
+            if (OBJ_Gimmicks[i] == null)
+            {
+                Debug.LogError("Gimmick21: OBJ_Gimmicks[" + i + "] is empty; slot " + i + " cannot be used.");
+                continue;
+            }
             Im[i] = OBJ_Gimmicks[i].GetComponent<Image>();
+            if (Im[i] == null)
+            {
+                Debug.LogError("Gimmick21: " + OBJ_Gimmicks[i].name + " (slot " + i + ") has no Image component.");
+                continue;
+            }
             // Statuses are all 0 here, so every slot starts white at alpha 0.6.
             switch (GimmickStatus[i])
             {
@@ -86,6 +110,22 @@
     {
         Sound.PlaySe("ButtonPushed", 7);
 
+        if (GimmickStatus == null)
+        {
+            Debug.LogError("Gimmick21: GimmickButton(" + GBInt + ") was called before Start set up the puzzle, or the setup failed.");
+            return;
+        }
+        if (GBInt < 0 || GBInt >= GimmickNum)
+        {
+            Debug.LogError("Gimmick21: GimmickButton(" + GBInt + ") is out of range; valid slots are 0 to " + (GimmickNum - 1) + ".");
+            return;
+        }
+        if (Im[GBInt] == null)
+        {
+            Debug.LogError("Gimmick21: slot " + GBInt + " has no Image, so the press is ignored.");
+            return;
+        }
+
         // Wraps with modulo: a slot at 7 goes to (7 + 1) % 8 = 0 and turns white again.
         GimmickStatus[GBInt] = (GimmickStatus[GBInt] + 1) % GimmickStatusMax;
 
@@ -122,6 +162,11 @@
         if (GimmickStatus[0] == GimmickAnswer[0] && GimmickStatus[1] == GimmickAnswer[1] && GimmickStatus[2] == GimmickAnswer[2]
             && GimmickStatus[3] == GimmickAnswer[3] && GimmickStatus[4] == GimmickAnswer[4])
         {
+            if (_GameMgr == null)
+            {
+                Debug.LogError("Gimmick21: puzzle 21 is solved but there is no GameMgrHoikuen to report it to.");
+                return;
+            }
             _GameMgr.GimmickClear(21);
         }
     }
